With the default tool, a left click that is only meant to make a control point current also moves the point if the pointer slips a pixel or two before the release. A carefully placed point is then spoiled just by selecting it. A quick click with a tiny slip should count the same as a perfectly still click. Real drags, and small moves made slowly on purpose, must still place the point where the button is released.

The class comment describes the behaviour: a left press takes the control point under the pointer and makes it current, and the release moves it. `beginTool` calls `HandleToolObserver.Grab(prms)` and remembers nothing about the press. `endTool` then hands the release parameters to `HandleToolObserver.endHandle` whatever happened in between. Nothing tells a click from a drag, so any slip of the hand counts as a move.

I want the tool to remember the left press and decide at the release whether the two make a click. Simply skipping `endHandle` for a click is tempting, but it probably also closes what `Grab` opened, so leaving it out could keep a point held. Calling it with the press parameters is safer: that position is what a motionless click delivers today, so a shaky click ends like a still one. One thing to check in `endHandle` is whether it reads anything else from its argument that differs between press and release, such as the button.

Distance alone would make a deliberate one-pixel adjustment impossible, so time has to count too. Windows already has settings for both: `SystemInformation.DragSize` for how far a click may wander and `SystemInformation.DoubleClickTime` for how long it may last. The distance should be measured in view pixels, through the same `ToView` conversion that places the menu, because the slip happens on screen and should not depend on the zoom. I keep the press point as a value of its own; if the parameter object happened to be reused between the two calls, a real drag would still be recognised as one.

Take a drag size of 4 by 4 and a double-click time of 500 ms. A press at view point (200, 150) released at (201, 152) after 120 ms sends the release position to `endHandle` today; with the change it sends the press position, as the offsets 1 and 2 are both within 2. A release at (203, 150) is 3 pixels away and still goes through as a move. So does the release at (201, 152) if the button was held for 800 ms, which leaves a way to nudge a point finely.

A right press clears the remembered press, so its release passes its own parameters on as it does now. The same holds if a fresh tool object receives the release, since it has no press to compare with. If the view scrolls under a still pointer during a quick click, the point now stays with the press position, which seems right to me. `UpdateBlackAndWhitePoint` runs after every release as before. Tests should pin down a quick near release, a quick far one, a slow near one, an offset of exactly half the drag size, and a right press following a left one. The class comment needs to mention the click as well.

@@ -6,24 +6,52 @@
 {
     /// <summary>
     /// The default tool: a left press takes the control point under the pointer (it becomes
-    /// current) and the release moves it; a right press opens the point menu.
+    /// current) and the release moves it, unless the two are only a click; a right press opens
+    /// the point menu.
     /// </summary>
     class DirectSelectTool : ToolBase
     {
         private static ContextMenuStrip s_contextMenu;
 
+        // The left press that waits for its release; valid only while _hasPress is set.
+        private bool _hasPress;
+        private ToolParameters _press;
+        private System.Drawing.Point _pressPoint;
+        private int _pressTime;
+
         public override void beginTool(ToolParameters prms)
         {
+            _hasPress = false;
             if (prms.Buttons == MouseButtons.Left)
+            {
+                _press = prms;
+                _pressPoint = prms.Photo.View.ToView(prms.Position);
+                _pressTime = Environment.TickCount;
+                _hasPress = true;
                 HandleToolObserver.Grab(prms);
+            }
             else if (prms.Buttons == MouseButtons.Right)
                 ShowContextMenu(prms);
         }
 
         public override void endTool(ToolParameters prms)
         {
-            HandleToolObserver.endHandle(prms);
+            // A click ends where it began, so that a slip of the hand does not move the point.
+            HandleToolObserver.endHandle(IsClick(prms) ? _press : prms);
+            _hasPress = false;
             prms.Photo.UpdateBlackAndWhitePoint();
+        }
+
+        /// <summary>Tells whether the release is so soon after the left press and so near to it that the two are a click.</summary>
+        private bool IsClick(ToolParameters release)
+        {
+            if (!_hasPress || Environment.TickCount - _pressTime > SystemInformation.DoubleClickTime)
+                return false;
+
+            System.Drawing.Point point = release.Photo.View.ToView(release.Position);
+            System.Drawing.Size zone = SystemInformation.DragSize;
+            return Math.Abs(point.X - _pressPoint.X) <= zone.Width / 2
+                && Math.Abs(point.Y - _pressPoint.Y) <= zone.Height / 2;
         }
 
         public override Cursor getCursor(bool invert)
